The logger starts a new dated file every day and never removes an old one, so on a machine that runs for years the log folder only grows until someone clears it by hand. Let an optional application setting, TraceLogRetentionDays, say how many days of files to keep, counting today. Older daily files of the same configured log name should go away by themselves, checked at most once a day per process. Other files in the folder must be left alone. Without a usable value everything is kept, and a failed clean-up must never affect the logging call.

GetLogFileName builds the target from the TraceLogFileName setting and the current date, so with a base name of Trace the file for 15 March 2024 is Trace_20240315.log and the next day opens another one. Write(message) and Write(ex) both take that name and hand it to the two-string overload. Nothing on that path looks at the files of earlier days, so they collect one per day for as long as the program is in use.

That matters because the callers are long-lived parts of the program. Stock handling, price handling and the invoicing service all send their exceptions here, and an exception entry carries the inner exception and the stack trace. A bad week can leave large files behind, and the one place that knows how the files are named is this class.

The class is therefore where the clean-up belongs. A scheduled script outside would have to repeat the naming rule and would drift from it if the rule ever changed. I put the date format into one constant, LogDateFormat, and use it both for building the name and for reading it back, so the two sides cannot disagree.

How long to keep files is a decision for each installation, so it goes into the application settings next to the log name. I call it TraceLogRetentionDays to match. It has to be optional, because existing configurations do not have it and deleting logs unasked would be a nasty surprise. int.TryParse returns false for a missing value as well as for text such as "thirty", and I treat anything below 1 the same way: nothing is deleted.

For the trigger I consider GetLogFileName first, since both writers already call it. I decide against that, because a method that returns a name should not delete files, and it would do so before the entry is safe. Instead both writers will go through a small private method, WriteToDailyLog, which gets the name, writes the entry, and only then starts the clean-up if the write succeeded. The value it returns is the one from the write, so the clean-up cannot turn a true into a false.

Reading the folder on every entry would be wasteful for a tool that logs in a loop. A static date remembers the last day on which the clean-up ran, and a second call on the same day returns at once. A short console run then cleans up after its first successful entry, and a service that stays up for weeks does it again after the first entry of each new day. Several threads may log together, so the check and the update of that date sit under a lock. The deletion itself runs outside it, so no other thread waits for disk work.

The age of a file could come from its last write time, but I prefer the date in its name. Copying or restoring a folder can alter timestamps, whereas the name says which day the entries belong to. It also gives a strict test of ownership: a file counts only if it starts with the configured base name and an underscore, ends in .log, and has exactly a date between the two.

That strictness matters when two programs share the folder. If one uses Trace and another Trace_Web, the search pattern Trace_*.log also finds Trace_Web_20240101.log. What follows the prefix there is Web_20240101, which does not parse as a date, so the first program leaves it alone. The extension is compared again as well, because on .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with it.

Take a retention of 30 on 15 March 2024. Today, an entry goes into Trace_20240315.log and both Trace_20240214.log and Trace_20240215.log stay where they are. With the new code the first of these is 30 days old, which meets the limit, and it is deleted. The second is 29 days old and stays. From 15 February to 15 March, both included, there are 30 days in that leap year, so the setting means what it says: that many days, counting today.

I compare the day difference with the setting rather than computing a cut-off date. Subtracting a very large number of days from today would leave the range of DateTime and throw, while the plain comparison simply finds nothing old enough. A file with a date in the future gives a negative difference and is kept too. With a retention of 1 only today's file survives, so an entry written just before midnight may go with its file if the clean-up runs just after. That follows from the rule asked for, and I see no reason to bend it.

The name is built with DateTime.Now.ToString and no culture argument, so it follows the calendar of the current culture. On a machine with a non-Gregorian default calendar the year in the name is not the Gregorian one. Parsing with the invariant culture could then make a file from today look centuries old. I parse with the current culture, so reading mirrors writing, and I leave the written names as they are.

Failures need care, because this code mostly runs while a caller is already handling an exception. One file held open elsewhere should not protect all the others, so each deletion has its own catch, and a second one surrounds the listing of the folder. Both only print the message to the console, and the file in question gets another chance the next day or in the next run. Two processes cleaning up together are harmless, since File.Delete does not complain about a file that is already gone.

A missing TraceLogFileName still throws to the caller, as the comment in GetLogFileName says. I move the reading of that setting into GetLogBaseName so that the clean-up shares it, but GetLogFileName still calls it first and outside any try. The public signatures do not change either, so calls such as Logger.Write("UpdateStockFisico", ex) compile as before. The class notes have to describe the new setting, because that is where someone dropping the logger into a console app learns about configuration.

A test should place files dated relative to today in the log folder before the first write of the process, since the once-a-day check makes later preparation useless. With a retention of 2, yesterday's file must remain and the one from two days ago must be gone, while a file of another base name and one with no date after the prefix both survive. Without the setting, all of them must remain. A last case can hold an expired file open and check that the write still returns true and that another expired file is removed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Configuration;
@@ -13,11 +14,22 @@
     /// </summary>
     /// <notes>
     /// The log file name is taken from the TraceLogFileName application setting.
+    /// The optional TraceLogRetentionDays application setting limits how many days of log files
+    /// are kept, counting the current day. If it is missing or not a whole number above zero,
+    /// every file is kept.
     /// Typical usage in the main method:
     ///      Logger.Write("message");
     /// </notes>
     public class Logger
     {
+        // Date part of the daily file names, used to build them and to read them back.
+        private const string LogDateFormat = "yyyyMMdd";
+
+        private static readonly object CleanupLock = new object();
+
+        // Day of the last clean-up in this process, so the folder is read once a day at most.
+        private static DateTime lastCleanupDate = DateTime.MinValue;
+
         private static string HeaderText
         {
             get
@@ -31,7 +43,7 @@
             // Any directory part or extension in the setting is dropped, so only the bare base
             // name is used. This call sits outside the try in Write(fileName, message), so a
             // missing setting throws to the caller instead of returning false.
-            string logFileName = Path.GetFileNameWithoutExtension(ConfigurationManager.AppSettings["TraceLogFileName"].ToString());
+            string logFileName = GetLogBaseName();
             string path = "C:\\DalraRio\\Logs\\";
 
             if (!Directory.Exists(path))
@@ -41,7 +53,88 @@
             // The name changes each day; for example a base name "Trace" on a day in March gives
             // C:\DalraRio\Logs\Trace_20240315.log, so a new file starts at the first write after
             // midnight.
-            return $"{path}{logFileName}_{DateTime.Now.ToString("yyyyMMdd")}.log";
+            return $"{path}{logFileName}_{DateTime.Now.ToString(LogDateFormat)}.log";
+        }
+
+        private static string GetLogBaseName()
+        {
+            return Path.GetFileNameWithoutExtension(ConfigurationManager.AppSettings["TraceLogFileName"].ToString());
+        }
+
+        private static bool WriteToDailyLog(string message)
+        {
+            string fileName = GetLogFileName();
+            bool written = Write(fileName, message);
+            if (written)
+            {
+                // The entry is already in the file, so the clean-up never changes the result.
+                DeleteExpiredLogs(Path.GetDirectoryName(fileName));
+            }
+            return written;
+        }
+
+        private static void DeleteExpiredLogs(string folder)
+        {
+            DateTime today = DateTime.Today;
+            lock (CleanupLock)
+            {
+                if (lastCleanupDate == today)
+                {
+                    return;
+                }
+                lastCleanupDate = today;
+            }
+
+            int retentionDays;
+            if (!int.TryParse(ConfigurationManager.AppSettings["TraceLogRetentionDays"], out retentionDays) || retentionDays < 1)
+            {
+                return;
+            }
+
+            try
+            {
+                string prefix = GetLogBaseName() + "_";
+                foreach (string file in Directory.GetFiles(folder, prefix + "*.log"))
+                {
+                    DateTime logDate;
+                    if (TryGetLogDate(file, prefix, out logDate) && (today - logDate).Days >= retentionDays)
+                    {
+                        DeleteLog(file);
+                    }
+                }
+            }
+            catch (Exception exCleanup)
+            {
+                Console.Write(exCleanup.Message);
+            }
+        }
+
+        private static bool TryGetLogDate(string file, string prefix, out DateTime logDate)
+        {
+            logDate = DateTime.MinValue;
+            string name = Path.GetFileNameWithoutExtension(file);
+            // The search pattern can also match longer extensions, so the extension is checked again.
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The names are written with the current culture, so they are read with it as well.
+            return DateTime.TryParseExact(name.Substring(prefix.Length), LogDateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate);
+        }
+
+        private static void DeleteLog(string file)
+        {
+            // A file that cannot be deleted must not keep the others from being deleted.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception exDelete)
+            {
+                Console.Write(exDelete.Message);
+            }
         }
 
         /// <summary>
@@ -69,7 +162,7 @@
         /// <returns></returns>
         public static bool Write(string message)
         {
-            return Write(GetLogFileName(), message);
+            return WriteToDailyLog(message);
         }
 
         /// <summary>
@@ -90,7 +183,7 @@
                 newMsg = newMsg + " \rStackTrace: " + ex.StackTrace;
             }
 
-            return Write(GetLogFileName(), newMsg);
+            return WriteToDailyLog(newMsg);
         }
 
 
